A data cell's mouse release does not reliably match the press it belongs to. The selection flag the host sets on one press lingers into later presses, is shared between mouse buttons, and survives a press whose release never reaches the cell. And when the host swallows a press, the grid still processes the release, so it sees half a click.

Each press should offer the host a flag of true, and each release should report what the host decided for that button's press. The grid should see a release only if the press was not swallowed.

The cell holds one boolean, _keepSelection, which starts true and is handed to the host's DoMouseDown by ref. On release the same field goes to DoMouseUp. The summary on the field says this links each release to the press before it, but nothing in the handlers enforces that link. The field is never put back to true, so its value is really whatever the host last wrote on any press, however long ago.

Take two presses of the left button. On the first the host sets the flag to false and reports success, and the release passes false, which is right. On the second the host leaves the flag alone. Under the present lines the field goes in as false, stays false, and the release passes false although nothing about this press asked for it. With the flag starting at true for every press, the second release passes true. A by-ref parameter the callee may leave untouched needs a defined starting value, and true is the one the field already declares.

The second fault concerns success. OnMouseDown skips the base call when the host reports false, and the comment there says this lets the host swallow a click. OnMouseUp has no matching condition: it always calls base.OnMouseUp. So for a swallowed press the grid gets no press but does get the release. The cell has to remember that outcome until the release, and today the local success is lost as soon as OnMouseDown returns. I still want DoMouseUp called in that case, because the host swallowed the press and is the one party that knows what to do when it ends.

The obvious small repair is to reset _keepSelection at the top of OnMouseDown and add a second boolean for the swallowed case. That breaks when two buttons overlap. If the left press leaves the flag false and the right button goes down before the left comes up, the right press overwrites the left one's answer. With the right press ending at true, the left release would report true when its own press said false. The present field has the same weakness, so a plain reset would only move the mistake.

MouseButtons is a flags enum, so I keep two masks instead: one for buttons whose press ended with the selection flag cleared, and one for buttons whose press was swallowed. Both start as None. A button absent from both behaves like a fresh cell does today, with the flag true and the release passed to the grid. That also gives a sensible answer for a release with no recorded press on this cell, which should not be suppressed on the strength of an old click.

On press, the host gets a local that starts at true. Once it returns, I forget whatever was recorded for that button and store the new result, so an earlier press cannot leak through. On release, I read both answers into locals and forget the button before calling DoMouseUp. The order matters because the host may do a lot of work in that call, and the cell should not carry finished press state if control comes back into it.

Some releases never arrive. A press can turn into a drag, and the button then probably comes up in the drag loop or over another cell, leaving bits in the masks. A mouse move carries the buttons currently held, so OnMouseMove can drop every recorded button that is not among them. With Left recorded and a move reporting None, the masks become empty; with a move reporting Left, the Left record stays and an ordinary press, move and release is unaffected. I do this before DoMouseMove so that the state is already clean if the host starts something from there.

One narrow case remains. If the release is lost and the pointer returns with the same button held from a press elsewhere, the old record survives, since the move reports that button as down. The next press on the cell replaces it, and I do not think this justifies tracking presses across cells.

The host-facing signatures do not change: DoMouseDown still takes the flag by ref and success as out, and DoMouseUp still takes a boolean. What the host can notice is that the flag always arrives as true. It should be checked that the host does not read the incoming value as a memory of the previous press. The grid code that walks DataRows as XWDataRow is untouched by this.

Tests should use a host stub and pin down four things: a false answer followed by an untouched press releases with false and then true; a swallowed press reaches DoMouseUp but raises no grid release, while the next accepted one does; overlapping left and right presses each get their own answer back; and a move with no button held clears a press whose release was lost. The comments describing a single stored flag also need rewording, since they would no longer be true.

@@ -2,9 +2,9 @@
  * Grid data rows and cells that hand mouse, drag-drop and background painting on to a shared host
  * control. XWDataRow creates an XWDataCell for each column and passes its host reference down, so
  * every cell of a row reports to the same control. Copies made through CreateInstance keep that
- * host, and row copies keep the fixed row height. Each cell keeps a selection flag that the host's
- * DoMouseDown may rewrite by ref, and the cell hands the stored value back to DoMouseUp on
- * release.
+ * host, and row copies keep the fixed row height. Each cell remembers, per mouse button, what the
+ * host's DoMouseDown decided about a press: the selection flag is handed back to DoMouseUp on
+ * release of that button, and the grid does not see the release of a press the host swallowed.
  */
 #region Using directives
 
@@ -74,10 +74,15 @@
 	{
 		protected Xm8ControlContainsGrid _masterControl;
 		/// <summary>
-		/// Starts true; DoMouseDown may overwrite it by ref, and OnMouseUp passes the stored value
-		/// back, linking each release to the press before it.
+		/// Buttons whose press ended with DoMouseDown setting the selection flag to false. For any
+		/// other button OnMouseUp passes true, the value every press starts with.
 		/// </summary>
-		private bool _keepSelection = true;
+		private MouseButtons _dropSelectionButtons = MouseButtons.None;
+		/// <summary>
+		/// Buttons whose press was swallowed by the host. The grid never saw that press, so it must
+		/// not see the release either.
+		/// </summary>
+		private MouseButtons _swallowedButtons = MouseButtons.None;
  		public XWDataCell(Xm8ControlContainsGrid masterControl) 
 		{
 			_masterControl = masterControl;
@@ -103,24 +108,51 @@
 			return new XWDataCell(this);
 		}
 
+		/// <summary>
+		/// Drops whatever was remembered about earlier presses of the given buttons.
+		/// </summary>
+		private void ForgetPress(MouseButtons buttons)
+		{
+			this._dropSelectionButtons &= ~buttons;
+			this._swallowedButtons &= ~buttons;
+		}
+
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
+			// Every press starts from true, whatever the host decided on an earlier one.
+			bool keepSelection = true;
 			bool success;
+			this._masterControl.DoMouseDown(this,e,ref keepSelection,out success);
+
+			this.ForgetPress(e.Button);
+			if(!keepSelection)
+				this._dropSelectionButtons |= e.Button;
+
 			// The grid's own mouse-down handling runs only when the host reports success, so the
 			// host can swallow a click.
-			this._masterControl.DoMouseDown(this,e,ref this._keepSelection,out success);
 			if(success)
 				base.OnMouseDown (e);
+			else
+				this._swallowedButtons |= e.Button;
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
-			this._masterControl.DoMouseUp(this,e,this._keepSelection);
-			base.OnMouseUp (e);
+			bool keepSelection = (this._dropSelectionButtons & e.Button) == MouseButtons.None;
+			bool swallowed = (this._swallowedButtons & e.Button) != MouseButtons.None;
+			// The press is over, so forget it before the host gets control.
+			this.ForgetPress(e.Button);
+
+			this._masterControl.DoMouseUp(this,e,keepSelection);
+			if(!swallowed)
+				base.OnMouseUp (e);
 		}
 
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
+			// A button that is no longer held was released without this cell being told, for example
+			// at the end of a drag.
+			this.ForgetPress(~e.Button);
 			this._masterControl.DoMouseMove(e);
 
 			base.OnMouseMove(e);
